Scrolling the wheel over the input volume slider only ever moves it by the small step, 0.1 above -20 and 1 otherwise, so large level changes take a great many notches. Holding Ctrl while scrolling should move it by 1 and 5 instead; plain scrolling must stay as it is.

The wheel handler picks one multiplier from the current value: 0.1 above -20, 1 at or below it. It then adds the notch count times that multiplier. Nothing looks at the keyboard, so Ctrl plus wheel does exactly what the wheel alone does. The fine step is right for trimming, but going from 0 to -20 takes about 200 notches of 120, and from -60 to -20 another 40. With 1 and 5 those become 20 and 8.

I would keep the existing choice of multiplier and override it only when Ctrl is down, read from Keyboard.Modifiers. Testing the Control bit rather than equality means Ctrl together with Shift also works. Simply enlarging the normal step would lose the 0.1 precision and drift from the step size that the comment ties to volume_input_num_ValueChanged. A flat factor of ten is also tempting, but it would lift the level from -20 to -10 in a single notch, which is a lot for a volume control; 5 is gentler.

The awkward spot is the boundary. Above -20 the value can carry a decimal, so a coarse notch down from -19.5 would land on -20.5, inside the range that otherwise moves in whole steps. A coarse move that starts above -20 and would pass below it therefore stops at -20. Going up needs no such stop, because decimals are allowed there. The result still goes into the same check against slider.Minimum.

For a delta of -120 at -10, the handler gives -10.1 today, with or without Ctrl; with Ctrl it will give -11, and without it still -10.1. At -40 a delta of 120 gives -39 today and will give -35 with Ctrl. A test should pin those pairs, the stop at -20 from -19.5, and a coarse step up from -20 to -15. Since Keyboard.Modifiers reads live keyboard state, checking this probably means simulated input or a manual pass.

@@ -515,9 +515,9 @@
         {
             Slider slider = sender as Slider;
             double i;
-            // Matches the step size of volume_input_num_ValueChanged: above -20 one notch moves
-            // 0.1, otherwise 1. Because e.Delta / 120 is computed as an integer first, a delta of
-            // -120 at -10 gives -10 + (-1 × 0.1) = -10.1.
+            // Without Ctrl this matches the step size of volume_input_num_ValueChanged: above -20
+            // one notch moves 0.1, otherwise 1. Because e.Delta / 120 is computed as an integer
+            // first, a delta of -120 at -10 gives -10 + (-1 × 0.1) = -10.1.
             double multiple = 1;
             if (slider.Value > -20)
             {
@@ -527,7 +527,20 @@
             {
                 multiple = 1;
             }
+            // Holding Ctrl selects a coarse step: 1 above -20, otherwise 5.
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (coarse)
+            {
+                multiple = slider.Value > -20 ? 1 : 5;
+            }
             i = slider.Value + e.Delta / 120 * multiple;
+
+            // A coarse move down across -20 stops there, so that a decimal such as -19.5 is not
+            // carried into the range that uses whole steps.
+            if (coarse && slider.Value > -20 && i < -20)
+            {
+                i = -20;
+            }
 
             if (i < slider.Minimum)
             {
